The start-vertex dialog lets me choose where a closed outline begins, but the rebuilt shape always runs in the same direction as the source. When two outlines have to correspond point by point, the same start is not enough if one runs clockwise and the other anticlockwise, and the dialog offers no way to fix that.

I want an option in the dialog, off by default, that rebuilds the outline from the chosen vertex in the opposite direction. Vertex numbers must keep their present meaning, curves must keep their shape, and leaving the option off must give today's result.

The click handler turns a typed vertex number into a node index and feeds the nodes from there, wrapping around, into a FreeformBuilder. It copies every node position into subPoints, starts the builder at the chosen point, and then steps j forward, setting it back to 2 when it wraps. Nothing in that walk can go the other way, so the user controls where the outline begins but not which way it runs.

The gap is easy to see on a square with five nodes: A (0,0), B (100,0), C (100,100), D (0,100) and A again as the closing node. Typing 2 selects B, and the present walk gives B, C, D, A and back to B. Someone who needs B, A, D, C and back to B has no number to type that produces it, because every number only shifts the start of the same cycle.

I considered running j downwards inside the existing loop. It looks small, but a curve is stored as two control points followed by its end point, so a backward step has to look at the node being left to know the segment kind, then read three positions in descending order, and wrap at the other end. That means a second copy of the loop body with different offsets. Reversing the data first and letting the same forward walk consume it is simpler, and it leaves the builder calls in one place.

Reversing the data has one trap. The loop asks tempShape.Nodes[j] for its SegmentType, and that index refers to the source shape's own order. Once the positions are reversed, node j of the source is no longer the j-th entry of subPoints. The segment kinds therefore have to be captured in an array beside the positions, and the loop has to read that array instead of the shape.

I fill curveNodes by walking from node 2, the first node that ends or belongs to a segment. When a node is not a line, it and the next two are marked as curve nodes and the walk skips past them. This relies only on the kind reported by the first node of each curve, which is how the forward walk already decides, so I do not need to assume what PowerPoint reports for the second control point or the end point. The marking also stops at the node count, so a short final run cannot write past the array.

Positions reverse directly: entry i takes the old entry allNodesCount - 1 - i. The segment flags are shifted by one, because a flag describes the segment arriving at a node, and after reversal that segment arrives at its other end. So entry i takes the old flag at source + 1, and entry 0 keeps false since no segment arrives there. Copying the flags with the same index as the positions would look right on polygons and break as soon as a line meets a curve.

A small mixed outline shows this. Take node 1 at A, nodes 2 to 4 as a curve with control points c1 and c2 ending at B, and node 5 as a line back to A. The flags are false, true, true, true, false. Reversed, the positions are A, B, c2, c1, A and the flags are false, false, true, true, true: a line to B, then a curve through c2 and c1 to A. The control points swap places, which is exactly what keeps the same curve when it is drawn from its other end.

The vertex number has to keep its meaning, so I reverse only after the typed number has been converted into a node index. The index then becomes allNodesCount + 1 minus itself. For the square, vertex 2 is node 2 and becomes 4, where the reversed list A, D, C, B, A also has B. The walk continues to A, wraps to D, then C, and returns to B. Typing 1 gives index 5, the closing A, and the wrap leads straight to D, so the first vertex needs no special case.

With the option off, subPoints and the index are untouched, and the loop's question changes only in where the answer comes from. The forward walk starts at a vertex and moves segment by segment, so it lands on the same segment beginnings that the marking pass visits. The square still yields B, C, D, A, B for vertex 2, and the mixed outline still draws its curve through c1 and then c2.

For the control itself I prefer a checkbox to a modifier key or a special form of the typed number, since both of those would be hidden from the user. The form calls InitializeComponent, and its layout is probably kept in the designer part, so I create the box in code right after that call. The form grows by the height of the box, which is docked in the new strip at the bottom. Controls anchored to the bottom edge would move down with it, so how the dialog looks still has to be checked on screen.

The constructor keeps its signature, so the ribbon's use of the form is not affected, and a test that opens the dialog through button8 keeps compiling and starts with the box unticked. The visible differences are a slightly taller window and one extra box. I also extend the header comment, since it describes the walk and would otherwise leave out the second direction.

Tests should pin the order of the points handed to the builder. The square with vertex 2 should be checked both ways, along with vertex 1 reversed, which exercises the wrap immediately. The mixed line and curve outline matters most: reversed from B it should give one curve through c2 and c1 to A and then a line back to B. An unticked run on the same outline guards today's result.

@@ -5,7 +5,8 @@
  * the name, the node counts and the closed state, and enables the button only for closed shapes;
  * FormClosed removes that subscription. The click handler reads the selection again, maps the
  * typed number to a node index, and feeds the nodes from there, wrapping around, into a
- * FreeformBuilder. The new shape takes the source's formatting and is placed 10 points to its
+ * FreeformBuilder. When the reverse box is ticked, the nodes are fed in the opposite direction
+ * from the same vertex. The new shape takes the source's formatting and is placed 10 points to its
  * right. AutoShapes are read through a temporary node-edited duplicate that is deleted afterwards.
  */
 using System;
@@ -23,6 +24,11 @@
         /// reads the active window through it.
         /// </summary>
         private Microsoft.Office.Interop.PowerPoint.Application app;
+        /// <summary>
+        /// When ticked, the new outline runs from the chosen vertex in the opposite direction.
+        /// Created by AddReverseOption; unticked by default.
+        /// </summary>
+        private CheckBox chkReverse;
         List<Microsoft.Office.Interop.PowerPoint.Shape> markList = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
         List<PointF> points = new List<PointF>();
 
@@ -30,6 +36,24 @@
         {
             InitializeComponent();
             markList = mark;
+            AddReverseOption();
+        }
+
+        /// <summary>
+        /// 在窗体底部添加“反转路径方向”选项
+        /// </summary>
+        private void AddReverseOption()
+        {
+            chkReverse = new CheckBox();
+            chkReverse.Name = "chkReverse";
+            chkReverse.Text = "反转路径方向";
+            chkReverse.Height = this.Font.Height + 12;
+            chkReverse.Padding = new Padding(12, 0, 0, 0);
+            chkReverse.Dock = DockStyle.Bottom;
+            // The form grows by the height of the box, so the docked row gets its own strip below
+            // the existing controls.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + chkReverse.Height);
+            this.Controls.Add(chkReverse);
         }
 
         /// <summary>
@@ -198,6 +222,20 @@
                 subPoints[i - 1, 0] = tempShape.Nodes[i].Points[1, 1];
                 subPoints[i - 1, 1] = tempShape.Nodes[i].Points[1, 2];
             }
+            // curveNodes[n - 1] tells whether node n belongs to a curve. Only the first node of
+            // each curve is asked for its type; the two nodes after it are marked along with it.
+            bool[] curveNodes = new bool[allNodesCount];
+            for (int i = 2; i <= allNodesCount; i++)
+            {
+                if (tempShape.Nodes[i].SegmentType != Microsoft.Office.Core.MsoSegmentType.msoSegmentLine)
+                {
+                    for (int k = i; k <= i + 2 && k <= allNodesCount; k++)
+                    {
+                        curveNodes[k - 1] = true;
+                    }
+                    i += 2;
+                }
+            }
             // Converts the typed vertex number into a node index. Every visited node counts once,
             // and when the next node is a curve, i skips ahead two extra nodes. Example: node 1 is
             // a line and nodes 2–4 are a curve. Vertex 1 is node 1; then node 2 is a curve, so i
@@ -227,6 +265,29 @@
                 return;
             }
 
+            // For the opposite direction the node list itself is reversed, so the walk below stays
+            // the same. The vertex number was already converted in the source's own order.
+            if (chkReverse.Checked)
+            {
+                float[,] reversedPoints = new float[allNodesCount, 2];
+                bool[] reversedCurves = new bool[allNodesCount];
+                for (int i = 0; i < allNodesCount; i++)
+                {
+                    int source = allNodesCount - 1 - i;
+                    reversedPoints[i, 0] = subPoints[source, 0];
+                    reversedPoints[i, 1] = subPoints[source, 1];
+                    // A flag describes the segment arriving at a node. Reversed, that segment
+                    // arrives at its other end, hence the +1. No segment arrives at index 0.
+                    if (i > 0)
+                    {
+                        reversedCurves[i] = curveNodes[source + 1];
+                    }
+                }
+                subPoints = reversedPoints;
+                curveNodes = reversedCurves;
+                newFirestVertice = allNodesCount + 1 - newFirestVertice;
+            }
+
             Microsoft.Office.Interop.PowerPoint.Slide currentSlide = app.ActiveWindow.View.Slide;
             // subPoints is 0-based, hence the -1. The outline starts at the chosen node's point.
             Microsoft.Office.Interop.PowerPoint.FreeformBuilder builder = currentSlide.Shapes.BuildFreeform(Microsoft.Office.Core.MsoEditingType.msoEditingCorner, subPoints[newFirestVertice - 1, 0], subPoints[newFirestVertice - 1, 1]);
@@ -241,7 +302,8 @@
                 {
                     j = 2;
                 }
-                if (tempShape.Nodes[j].SegmentType == Microsoft.Office.Core.MsoSegmentType.msoSegmentLine)
+                // Read from the array, not the shape, because the order may have been reversed.
+                if (!curveNodes[j - 1])
                 {
                     float x1 = subPoints[j - 1, 0];
                     float y1 = subPoints[j - 1, 1];
